When a tabular data child has both a binding and a literal value, the literal value is ignored completely. If the data manager has nothing stored for the binding yet, the grid cell shows whatever the empty value produces, even though the asset already declares a sensible placeholder.

Children should be able to use their literal value as a default. When the bound value is null or empty and a non-empty literal is declared, the cell should show that literal. Bound data that does exist must keep taking precedence and be formatted exactly as it is today.

SetTabularData walks the children of a tabular data asset and gives each one a column. The first child goes to Column2, the next to Column3, and so on. For each child the code picks exactly one source. If `tabularDataAsset["asset"]["binding"]` is present, it asks DataManager for the value at that path and runs it through FormatDataValue. It uses the formatted text only when the result's Status is true. Only when there is no binding at all does the `else if` branch read `["asset"]["value"]`. The two keys are mutually exclusive: a child that declares both never looks at its value.

That is the gap. A bound cell often has no data yet, for example a row the user has not filled in. In that case `GetDataValue(path)` yields null or an empty string, and that empty value still goes through FormatDataValue. What ends up in the cell depends on how the formatter treats an empty input, and the author's declared literal has no say. The asset schema already has a natural place for a default, the `value` key, so I want to honour it rather than invent a new key.

I will read the literal once per child, before deciding on the source, through a small private static helper. The helper returns the `value` text, or null when the child has no `asset` or no `value`. The non-bound branch then becomes a plain `else value = literal;`. That is equivalent to today's `else if`, because the helper returns null in exactly the cases where that condition failed, and `value` started as null. Children without a binding behave the same as before.

Inside the binding branch, I check the raw bound value right after `GetDataValue`. The check is not made on the formatted value. A formatter may turn an empty input into something non-empty, such as a zero or a currency mask, and then a check after formatting would never fire. When the raw value is null or empty and the literal is non-empty, the cell takes the literal and formatting is skipped. This matches how a literal is treated today in the `else if` branch, where it is never formatted either. In every other case the existing FormatDataValue and Status logic runs unchanged, including the rule that a failed format keeps the raw bound value.

I deliberately require the literal to be non-empty, not just non-null. A child that declares `"value": ""` next to a binding would otherwise skip formatting, and its empty bound cell could show something different from today. With the stricter check, such children take the old formatting path exactly. The `path != null` guard stays as it is. The early return for a null child or a missing DataManager, the `fieldCount` progression and the catch block are all outside what this feature touches.

Take an example child `{"asset":{"binding":"Income.Wages","value":"N/A"}}` in first position. Suppose the data manager returns null for that path. Today Column2 receives whatever FormatDataValue reports for a null input, or null if Status is false, and "N/A" is never used. With the new lines Column2 receives "N/A", and SetComboBoxSelectedItem is called with "N/A". Now suppose the data manager returns "1200". Both today and after the change, that value goes through FormatDataValue, and the formatted text is used when Status is true. A child `{"asset":{"value":"Total"}}` gets "Total" in both versions.

The helper runs inside the existing try, so a malformed child still lands in the same catch and logging path, and the counter still advances. Because it receives a dynamic argument, the call binds at runtime. The result converts to string on assignment, as the existing `ToString()` calls already do. I also update the file's header comment, which currently states that the literal is only an alternative to the binding.

A test should pin down four cases: a bound empty value with a literal shows the literal, unformatted; a bound non-empty value ignores the literal and is formatted as before; a bound empty value with an empty literal still goes through FormatDataValue; and a child with only a literal fills its column as it does now.

@@ -1,8 +1,9 @@
 /*
  * Fills one grid row object from a dynamic list of child assets, mapping each child in order to a
  * property named Column2, Column3 and so on. A child's value comes from the data manager through
- * its binding path, or else from its literal value. The value is written by reflection, and the
- * matching combo box selection is then updated.
+ * its binding path, or else from its literal value. When a child has both and the bound value is
+ * null or empty, a non-empty literal value is used as the default instead. The value is written by
+ * reflection, and the matching combo box selection is then updated.
  */
 using System;
 using System.Linq;
@@ -37,20 +38,30 @@
                 {                    
                     string property = "Column" + fieldCount;
                     string value = null;
+                    string literal = GetLiteralValue(tabularDataAsset);
                     if (tabularDataAsset["asset"] != null && tabularDataAsset["asset"]["binding"] != null)
                     {
                         string path = tabularDataAsset["asset"]["binding"].ToString();
                         if (path != null)
                         {
                             value = DataManager.GetDataValue(path);
-                            SetDataValueResult ValidationResult = DataManager.FormatDataValue(path, value);
-                            // When formatting reports failure, the raw bound value is kept.
-                            if (ValidationResult.Status)
-                                value = GetFormattedValue(ValidationResult);
+                            if (string.IsNullOrEmpty(value) && !string.IsNullOrEmpty(literal))
+                            {
+                                // Nothing is bound yet: the literal value acts as the default and,
+                                // like any other literal, is shown without formatting.
+                                value = literal;
+                            }
+                            else
+                            {
+                                SetDataValueResult ValidationResult = DataManager.FormatDataValue(path, value);
+                                // When formatting reports failure, the raw bound value is kept.
+                                if (ValidationResult.Status)
+                                    value = GetFormattedValue(ValidationResult);
+                            }
                         }
                     }
-                    else if (tabularDataAsset["asset"] != null && tabularDataAsset["asset"]["value"] != null)
-                        value = tabularDataAsset["asset"]["value"].ToString();
+                    else
+                        value = literal;
                     // If rowValues has no property with this name, GetProperty gives null and the
                     // exception is logged below.
                     rowValues.GetType().GetProperty(property).SetValue(rowValues, value, null);
@@ -65,5 +76,16 @@
                 fieldCount++;
             }
         }
+
+        /// <summary>
+        /// Returns the literal value declared on a tabular data child, or null when the child
+        /// has no asset or no value.
+        /// </summary>
+        private static string GetLiteralValue(dynamic tabularDataAsset)
+        {
+            if (tabularDataAsset["asset"] == null || tabularDataAsset["asset"]["value"] == null)
+                return null;
+            return tabularDataAsset["asset"]["value"].ToString();
+        }
     }
 }
